Game time keeps accumulating during stretches when the game itself is stopped, such as an in-game pause menu or a cutscene. Setting Time.timeScale to zero only freezes the 10-second countdown. The interval in the next "Update_game_time" message is measured on the wall clock, so it still includes the whole frozen span, and listeners count it as played time. Other systems need a way to stop and restart game-time accumulation. Several of them may hold a pause at once. While any pause is held, paused spans must never appear in the reported intervals.

Right now the manager keeps one baseline, UpdateCalculateTime, in whole seconds of timer.now(). Every "Update_game_time" message carries the difference between the current seconds and that baseline, and then moves the baseline to the current seconds. Three paths post the message. OnEnable posts one right after resetting the baseline. The resume branch of OnApplicationPause posts one through UpdateGameTime. Update posts one whenever the scaled countdown drops below zero. Nothing in the class can stop the baseline from falling behind the wall clock.

That is the cause of the problem. A scene that wants game time to stand still has only one lever today, Time.timeScale. It stops Time.deltaTime, so the countdown in Update stops too, and no messages go out while the game is frozen. The baseline stays where it was, though. When the scale comes back, the next tick computes currentTime / 1000 - UpdateCalculateTime, and that difference covers the whole frozen stretch. The freeze only delays the report. Nothing is dropped from it.

For example, suppose the baseline sits at 995 seconds and the game freezes at 1000 until 1200. Under the present lines the countdown resumes at 1200 with about five seconds left, and about five seconds later the tick reports an interval of roughly 210 seconds. About 200 of those seconds were spent frozen. What I want is an explicit pause on the manager itself. It should report the 5 seconds up to the pause, report nothing for the frozen 200, and report about 10 for the first tick after resuming.

I will add a public PauseGameTime / ResumeGameTime pair backed by a counter, plus a read-only IsGameTimePaused property. A counter matters more than a bool here. A pause menu opened during a cutscene would otherwise lose the outer pause when the inner one ends. Each pause request increments the counter and each resume decrements it. The clock restarts only when the counter returns to zero. An unmatched resume at zero does nothing, so a stray call cannot drive the counter negative and leave time running while someone still expects it stopped.

The first pause flushes the span that is still open before freezing. It takes the current seconds and posts a normal "Update_game_time" message with the interval up to that moment. That moves the baseline to the pause moment, and then it records m_pausedAt as the same value. Without the flush, those last few seconds of real play would either be lost or be folded in later. The message uses the current virtuaTime, the same way UpdateGameTime already does.

While paused, the manager answers "now" with m_pausedAt instead of the wall clock. I put that into one small helper, CurrentSeconds, so every path that posts a message sees the frozen value automatically. After the flush the baseline equals m_pausedAt, so UpdateGameTime called during a pause reports an interval of 0. That covers the app-resume branch and any outside caller, and the baseline does not move. OnEnable during a pause likewise sets the baseline to m_pausedAt and posts 0. Update simply returns at the top while paused, so the countdown does not tick during the pause at all.

Resuming to zero moves the baseline to the real current seconds, which skips the paused span entirely, and restarts the countdown at 10. Without the reset, a countdown that was nearly used up before the pause would fire on the first frame after resuming with an interval near zero. That is harmless but noisy. With the example values, resuming at 1200 sets the baseline to 1200, and the next tick around 1210 reports about 10.

I could have handled this by watching Time.timeScale inside Update, treating a zero scale as a pause and rebasing when it returns. I decided against it. Time scale is also used for slow motion, and a scaled-down but nonzero value would still leak wall-clock time into the interval. It also ties game-time semantics to a rendering concern that other code may change for unrelated reasons. An explicit request from the system that knows it is pausing states that intent directly.

The second thing the code invites is to keep copying the message-building block. Update already duplicates the body of UpdateGameTime almost line for line, and a pause-time flush would be a third copy. I am folding all three into one private PostUpdateGameTime that takes the current seconds. It builds the message with virtuaTime and the interval, posts it, and then moves the baseline. The comment about moving the baseline only after taking the interval moves into the helper along with the code. Update keeps its own step of recomputing virtuaTime from the interval before posting, so its message content is unchanged. Converting to seconds once, before the subtraction, gives the same values as the old currentTime / 1000 - UpdateCalculateTime. Both forms use integer division of the same ulong.

Unsigned underflow is the main edge case to think through. The interval is a ulong subtraction, so the baseline must never get ahead of the value subtracted from it. While paused, that value is m_pausedAt, and the baseline can only be set to m_pausedAt (by the flush or by OnEnable) or left where the flush put it. When unpaused, the value is the wall clock, and the baseline was last set from the wall clock at or before that moment. So the order holds on every path. The app-level pause is unchanged. Time spent in the background with no game pause held still counts, as it does today.

The remaining changes follow from this. The header comment describes which paths post the message and how the interval is measured, so it needs a sentence about game-time pauses freezing the interval. The OnEnable baseline reads from CurrentSeconds instead of timer.now() directly. Elsewhere in the program, GameVirtualTime probably derives the time of day from UpdateCalculateTime % 86400. During a pause that baseline stays at the pause moment, and after resuming it jumps back to the wall clock. That seems right for a "time stands still" pause, but it still has to be checked against how the virtual day is meant to advance. BehaviorManager reads timeCalculate and virtuaTime, and neither of those changes meaning.

A test should pin down the following. A pause at 1000 with the baseline at 995 posts exactly one message with interval 5. Calls to UpdateGameTime during the pause post 0 and leave the baseline at 1000. Two pauses followed by one resume keep the clock frozen, and the second resume rebases to the current seconds. A resume without a pause changes nothing. With no pause ever requested, the sequence of intervals matches the present behaviour.

@@ -4,7 +4,8 @@
  * along with the current virtual "hour/minute" string. OnEnable, resuming from pause and a
  * 10-second countdown in Update each post an "Update_game_time" message. That message carries the
  * virtual time and the change in timer.now()/1000 since UpdateCalculateTime, after which the
- * baseline moves to now.
+ * baseline moves to now. PauseGameTime/ResumeGameTime freeze that clock: while any pause is held
+ * the interval stops growing, and the paused span is never reported.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
 
     float countdown = 10;
 
+    /// <summary>
+    /// 暂停请求计数，大于0时游戏时间停止累计
+    /// </summary>
+    int m_pauseCount = 0;
+
+    /// <summary>
+    /// 暂停开始时的秒数
+    /// </summary>
+    ulong m_pausedAt = 0;
+
+    /// <summary>
+    /// 游戏时间是否处于暂停状态
+    /// </summary>
+    public bool IsGameTimePaused
+    {
+        get { return m_pauseCount > 0; }
+    }
+
     void Awake()
     {
 
@@ -55,12 +74,43 @@
 
         virtuaTime = m_gameVirtualTime.GetVirtualTime(timeCalculate);
     }
+    /// <summary>
+    /// 暂停游戏时间累计，可多次调用，需调用相同次数的ResumeGameTime才恢复
+    /// </summary>
+    public void PauseGameTime()
+    {
+        if (m_pauseCount == 0)
+        {
+            // Report the span up to the pause before freezing the clock.
+            ulong now = timer.now() / 1000;
+            PostUpdateGameTime(now);
+            m_pausedAt = now;
+        }
+        m_pauseCount++;
+    }
+    /// <summary>
+    /// 恢复游戏时间累计
+    /// </summary>
+    public void ResumeGameTime()
+    {
+        if (m_pauseCount == 0)
+        {
+            return;
+        }
+        m_pauseCount--;
+        if (m_pauseCount == 0)
+        {
+            // Skip the paused span: the next interval starts from the moment of resuming.
+            UpdateCalculateTime = timer.now() / 1000;
+            countdown = 10;
+        }
+    }
     // Use this for initialization
     void OnEnable()
     {
         // Setting the baseline first makes the message below report an interval near zero instead
         // of the whole timer.now()/1000 value.
-        UpdateCalculateTime = timer.now() / 1000;
+        UpdateCalculateTime = CurrentSeconds();
         UpdateGameTime();
         StartGameTimeCalculate();
     }
@@ -81,15 +131,28 @@
     /// </summary>
     public void UpdateGameTime()
     {
+        PostUpdateGameTime(CurrentSeconds());
+    }
+    /// <summary>
+    /// 发送游戏时间间隔消息并把基准时间移到当前
+    /// </summary>
+    void PostUpdateGameTime(ulong currentSeconds)
+    {
         s_message m_message = new s_message();
         m_message.m_type = "Update_game_time";
         m_message.m_string.Add(virtuaTime);
-        ulong currentTime = timer.now();
         // The baseline moves only after the interval is taken, so consecutive messages cover
         // back-to-back spans without overlap.
-        m_message.m_ints.Add(currentTime / 1000 - UpdateCalculateTime);
+        m_message.m_ints.Add(currentSeconds - UpdateCalculateTime);
         cmessage_center._instance.add_message(m_message);
-        UpdateCalculateTime = currentTime / 1000;
+        UpdateCalculateTime = currentSeconds;
+    }
+    /// <summary>
+    /// 当前秒数，暂停时停留在暂停开始的时刻
+    /// </summary>
+    ulong CurrentSeconds()
+    {
+        return IsGameTimePaused ? m_pausedAt : timer.now() / 1000;
     }
     /// <summary>
     /// 开始游戏虚拟时间计算
@@ -105,19 +168,19 @@
     }
     void Update()
     {
+        // A held game-time pause stops the countdown as well as the interval.
+        if (IsGameTimePaused)
+        {
+            return;
+        }
         // Time.deltaTime follows Time.timeScale, so the 10-second period is in scaled time.
         countdown -= Time.deltaTime;
         if (countdown < 0)
         {
-            ulong currentTime = timer.now();
+            ulong currentSeconds = timer.now() / 1000;
             countdown = 10;
-            s_message m_message = new s_message();
-            m_message.m_type = "Update_game_time";
-            virtuaTime = m_gameVirtualTime.GetVirtualTime(currentTime / 1000 - UpdateCalculateTime);
-            m_message.m_string.Add(virtuaTime);
-            m_message.m_ints.Add(currentTime / 1000 - UpdateCalculateTime);
-            cmessage_center._instance.add_message(m_message);
-            UpdateCalculateTime = currentTime / 1000;
+            virtuaTime = m_gameVirtualTime.GetVirtualTime(currentSeconds - UpdateCalculateTime);
+            PostUpdateGameTime(currentSeconds);
         }
     }
 
